When a constant-distance fillet cannot be set up from an edge, the only text given is "Possible Problem", and it is the same for both sides. The text should say which side failed, the likely cause and the values compared, so that the failure can be diagnosed.

The edgeuse constructor decides a sign for each side from a dot product. If the absolute value of that product is below TangencyTolerance, it clears both edgeuses, reports a message and returns. Both branches report the same words, "Possible Problem". The reader learns neither that a fillet was abandoned, nor which side was being decided, nor how near the value was to the limit, although all of this is known at that point.

I want each branch to carry its own text: the fillet is not set up, no offset direction exists for side 0 or side 1, and the faces may be tangent at the edge midpoint. I say "may" because a small dot product only suggests tangency. The text then gives the dot product and the tolerance. I print the signed dot rather than its absolute value, since the sign shows which way the side was leaning. The numbers go through invariant formatting, so the decimal separator does not depend on the machine's culture. Raising an exception would be louder, but the present contract is to clear the edgeuses and return, and callers that build the solver from an edgeuse probably rely on that, so only the wording changes.

Take a tolerance of 0.01. With a side 0 dot of -0.004, the present lines say "Possible Problem"; the new ones name side 0 and end with "Dot product -0.004, tangency tolerance 0.01." With a side 0 dot of 0.5 and a side 1 dot of 0.004, today's text is again identical, while the new one names side 1. A dot of exactly 0.01 passes the strict comparison and stays silent in both versions.

If both sides are degenerate, only side 0 is reported, because the constructor returns there. A test should pin down that each branch names its own side and both values, and that the edgeuses are still cleared. Whether anything matches on the old wording still has to be checked. The comment above the first check should also mention what the message carries.

@@ -71,14 +71,19 @@
             m_dOrientations[1] = 1.0;
 
             // Side 0's sign compares v21 of the radial use with v20 of this use. If |dot| is below
-            // TangencyTolerance, both edgeuses are cleared and the constructor returns before any
-            // offset surface is built. A negative dot makes side 0 offset the other way.
+            // TangencyTolerance, both edgeuses are cleared, the message names the side and gives both
+            // values, and the constructor returns before any offset surface is built. A negative dot
+            // makes side 0 offset the other way.
             double dot = v21.Dot(v20);
             if (Math.Abs(dot) < TangencyTolerance)
             {
                 this.m_pEdgeuses[0] = null;
                 this.m_pEdgeuses[1] = null;
-                IwAssert.Message("Possible Problem");
+                IwAssert.Message(
+                    "Constant-distance fillet is not set up: no offset direction for side 0 (the given edgeuse). " +
+                    "The faces may be tangent at the edge midpoint. " +
+                    FormattableString.Invariant(
+                        $"Dot product {dot}, tangency tolerance {TangencyTolerance}."));
                 return;
             }
             else if (dot < 0.0)
@@ -92,7 +97,11 @@
             {
                 this.m_pEdgeuses[0] = null;
                 this.m_pEdgeuses[1] = null;
-                IwAssert.Message("Possible Problem");
+                IwAssert.Message(
+                    "Constant-distance fillet is not set up: no offset direction for side 1 (the radial edgeuse). " +
+                    "The faces may be tangent at the edge midpoint. " +
+                    FormattableString.Invariant(
+                        $"Dot product {dot}, tangency tolerance {TangencyTolerance}."));
                 return;
             }
             else if (dot < 0.0)
